A person title record holds its article ("El/La") and its description as separate values, so every screen or letter must join them itself. The record should also offer a read-only, labelled text such as "El Doctor", without stray spaces and blank when there is no title.

The entity carries the article in t_el_la and the description in t_titulo_persona, each as an independent string. Nothing puts the two together, so anyone who wants the title as it reads in a sentence has to concatenate them and decide what to do when one side is empty or padded. An article only has meaning next to its title, so the entity that holds both is the natural place for that rule.

I want a computed, read-only property rather than another settable one. A stored copy would need a value from the data reader or a recalculation whenever either part changes, and it could drift from them. Deriving it on each read avoids that, and the query needs no new column. A method would also work, but a property can carry a Display label like the El/La field does and can be bound directly. The cost is that the data access and business layers hand these records around in a BindingList, so a grid that generates its columns from the type would probably gain one; that should be checked on the screens that use the list.

With t_el_la as "El" and t_titulo_persona as "Doctor", the record today offers only those two strings; the new property gives "El Doctor". With padded values such as "La  " and "Doctora ", a plain concatenation would keep the gaps, while trimming each part first gives "La Doctora". If the article is blank, the result is just "Doctor". If the title is blank, I return an empty string, since a lone "El" tells the reader nothing. Both source properties can be assigned null from outside, so null counts as blank.

The comment in the constructor's else branch says any property added to the class must also be read in the filled branch. That stops being true for a derived property, so it has to speak of properties that store a value. Tests should pin down the four combinations of present and blank parts, the padded case, null parts, and that changing t_el_la afterwards is reflected in the next read.

@@ -39,6 +39,25 @@
 		/// Obtiene o establece el valor de la propiedad t_el_la.
 		/// </summary>
 		public	string  t_el_la {get;set;}
+
+		/// <summary>
+		/// Obtiene el titulo precedido de su articulo, por ejemplo "El Doctor".
+		/// Devuelve una cadena vacia si no hay titulo.
+		/// </summary>
+		[Display(Name="Titulo con articulo", Description = "")]
+		public	string  t_titulo_con_articulo
+		{
+			get
+			{
+				string titulo = (t_titulo_persona ?? String.Empty).Trim();
+				// An article without a title says nothing, so the whole text is blank.
+				if (titulo.Length == 0)
+					return String.Empty;
+
+				string articulo = (t_el_la ?? String.Empty).Trim();
+				return articulo.Length == 0 ? titulo : articulo + " " + titulo;
+			}
+		}
 
 		/// <summary>
 		/// Obtiene o establece el valor de la propiedad c_id_titulo_persona.
@@ -88,8 +107,8 @@
 			} 			
 			else 
 			{	
-				// Only this branch applies defaults. Any property added to the class must also be
-				// read in the filled branch.
+				// Only this branch applies defaults. Any property added to the class that stores a
+				// value must also be read in the filled branch; computed ones need nothing here.
 				BlanquearCampo();
 			}
 		}
